The case manager tests for the database sync and the coordinate conversion each work on the only item they set up, and that item is always the one chosen. A sync that copied every differing table, or a conversion that rewrote every configured field, would pass them. Please cover the choice itself: a differing table or convertible field that is not picked must stay as it was. Also check that a preview or a text-mode run changes nothing, that a synced table's configuration arrives locally while the source keeps its own, and that every row of a chosen field is converted. These operations rewrite live data, so overreach matters.

The sync and the conversion both let the user choose what to act on. The sync takes a selectSyncs argument, and the conversion takes a list of tasks in transTask. The tests exercise both arguments, but never in a situation where the choice makes a difference. The setup configures CM_SYNC_PIPE as the one table that lives only on the source, and the sync test selects exactly that one. The conversion test stores coordinates in CM_TRANS_POINT alone and sends the task for that same table.

The consequence is easy to see with a deliberately broken server in mind. If StartSync ignored selectSyncs and copied every table that differs, selecting CM_SYNC_PIPE would still create CM_SYNC_PIPE and the test would pass. The refusal of 无此表 only shows that a name matching nothing is turned away, not that a matching name limits the work. For the conversion there is not even that much: a server that converted every field configured as 坐标控件 would give CM_TRANS_POINT the same values as one that obeyed the list.

So what I need is a second item beside each chosen one, equally eligible and deliberately left alone. For the sync I add two tables to the source, CM_SYNC_VALVE and CM_SYNC_METER, with the same shape and one configured field each. A new test selects the valve table and leaves the meter table out. Because the two are built by the same loop, the only meaningful difference between them is the selection, so a failure points straight at it.

I could extend the existing sync test instead and treat the new tables as bystanders there. I prefer a separate test with its own pair. The fixture's databases are shared by all its tests, and a sync changes the local one for good. If two tests both relied on CM_SYNC_PIPE being absent locally, whichever ran second would fail. With separate tables the order of the tests does not matter, and the existing comparison of CM_SYNC_PIPE keeps its expectations as they are.

The new test follows the order a user goes through: compare, preview, sync, compare again. It first asserts that both tables are in the comparison. That precondition is important, because a meter table that was never offered would make the later checks on it meaningless. The preview must contain the step "[CM_SYNC_VALVE] 创建表" and the step for its field 口径, in the same wording the pipe table's preview already uses, and no line may mention CM_SYNC_METER at all.

After the sync, the comparison must still contain CM_SYNC_METER and no longer contain CM_SYNC_VALVE. The local 工单表配置表 must hold one row for the valve table and none for the meter table. Take the broken server again: with selectSyncs=CM_SYNC_VALVE it would also copy the meter table, which would then drop out of the second comparison and show a count of 1 where 0 is expected. Today's pipe test gives that server a pass.

I look at the catalogue rows with plain counts rather than asking the database for its list of tables. The source is described as a stand-in for SQL Server, and I cannot take for granted that it answers queries on system views. A SELECT COUNT(*) with a simple WHERE is about as portable as it gets. Two small helpers carry this, one for the source through its own connection and one for the local side through WorkflowData.Scalar. Both go through Convert.ToInt32, so the numeric type the provider happens to return for a count does not matter.

The preview deserves a check of its own. The present test reads the steps that SyncConfirm returns and moves directly to StartSync, so a preview that already carried out the work would go unnoticed. Between the two calls I now assert that the local catalogue has no row for CM_SYNC_PIPE in either 工单表配置表 or 工单表字段配置表. Those counts are 0 before the sync and become 1 and 2 after it, which makes the check specific to the moment it is placed at.

After the pipe sync, the present lines confirm that the table is listed by GetSyncTables and leaves the comparison. They do not look at the configuration that was supposed to come along, although the preview announces it as "添加字段配置: 管径, 材质". I add that the local alias is 管段 and that both fields are configured locally. The alias is a useful value because it differs from the table name, so a server that filled in the name as a default would be caught. That the sync copies the alias is an inference on my part, but it is probably the point of syncing configured tables.

A sync has a direction, and that should be pinned down as well. A server that moved the rows instead of copying them, or that mixed up the two connections, could leave the local side looking right. Counting the same catalogue rows on the source after the sync, still 1 and 2, covers this with two short assertions. I leave the data rows of the tables out of it, since nothing in the test says whether a sync is meant to carry them.

On the conversion side I add CM_TRANS_STATION with the single value 5000,6000, configured with the same 坐标控件 as CM_TRANS_POINT. The test reads the offered tasks once, asserts that the station table is among them, and still picks only the CM_TRANS_POINT task. Converted with the same shift that turns 3000,4000 into 3200,4100, the station value would become 5200,6100, so after the real run an untouched 5000,6000 is clear evidence that the unsent task was left alone.

The two point rows are also checked unevenly at present. After text mode only row 1 is read, and after the real run only row 2. A real run that skipped the first would pass, and a text mode that saved the last row would show only after the real run, as a value shifted twice. I check both rows at both moments: 1000,2000 and 3000,4000 after text mode, then 1200,2100 and 3200,4100 after the conversion. The value for row 1 follows from the same shift, 200 on the first number and 100 on the second.

All existing assertions stay in place with their expected values, and the summary at the top of the source is brought in line, since it speaks of one configured table and of two tests. One thing still has to be checked when the tests run: that the local database answers for 工单表配置表 through WorkflowData, as it does for 工单表字段配置表, into which the conversion test already inserts. I expect so, because the two catalogue tables are cut from the same schema script for the source.

@@ -1,11 +1,12 @@
 /*
  * Checks the case manager's sync of configured tables from a second SQL Server database, and its
  * conversion of coordinates stored in configured fields. The one-time setup builds the source
- * database's catalogue tables from the schema script and configures a table that exists only
+ * database's catalogue tables from the schema script and configures tables that exist only
  * there. The sync test compares the two databases, previews the steps, runs the sync, and then
- * finds the table locally and gone from the comparison. The conversion test saves the settings
- * with CompleteSetConfig, then runs the task first in text mode, which leaves the stored values
- * unchanged, and then for real.
+ * finds the table and its configuration locally and gone from the comparison. The selection test
+ * syncs one of two differing tables and finds the other left alone. The conversion test saves the
+ * settings with CompleteSetConfig, then runs one of two offered tasks first in text mode, which
+ * leaves the stored values unchanged, and then for real; the task not sent stays unconverted.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,23 @@
             }
         }
 
+        /// <summary>Counts rows on the source database; <paramref name="from"/> is what follows FROM.</summary>
+        private static int CountOnSource(string from)
+        {
+            using (var conn = new SqlConnection(Source))
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM " + from, conn))
+            {
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Counts rows on the local database, the sync's target; <paramref name="from"/> is what follows FROM.</summary>
+        private static int CountLocally(string from)
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM " + from));
+        }
+
         [OneTimeSetUp]
         public void SourceDatabase()
         {
@@ -49,11 +67,41 @@
             // match stops at the first closing line.
             foreach (Match table in Regex.Matches(schema, @"CREATE TABLE (工单表配置表|工单表字段配置表) \(.*?\n\);", RegexOptions.Singleline))
                 OnSource(table.Value);
+            // CM_SYNC_VALVE and CM_SYNC_METER exist only on the source and are built alike, so that
+            // the selection is all that tells them apart.
+            foreach (string name in new[] { "CM_SYNC_VALVE", "CM_SYNC_METER" })
+            {
+                OnSource("CREATE TABLE " + name + " (ID bigint IDENTITY(1,1) PRIMARY KEY, 口径 varchar(20))");
+                OnSource("INSERT INTO 工单表配置表 (表名, 别名) VALUES ('" + name + "', '设备')");
+                OnSource("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名, 类型, 显示顺序) VALUES ('" + name + "', '口径', '口径', '文本', 1)");
+            }
             // CM_SYNC_PIPE exists only on the source, with an identity key and two varchar fields,
             // both configured in the source's catalogue.
             OnSource("CREATE TABLE CM_SYNC_PIPE (ID bigint IDENTITY(1,1) PRIMARY KEY, 管径 varchar(20), 材质 varchar(50))");
             OnSource("INSERT INTO 工单表配置表 (表名, 别名) VALUES ('CM_SYNC_PIPE', '管段')");
             OnSource("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名, 类型, 显示顺序) VALUES ('CM_SYNC_PIPE', '管径', '管径', '文本', 1), ('CM_SYNC_PIPE', '材质', '材质', '文本', 2)");
+        }
+
+        [Test]
+        public void ATableLeftOutOfTheSelectionIsNotSynced()
+        {
+            string source = Uri.EscapeDataString(Source);
+            string comparison = "CM_Table_ReloadSyncTable?connectionString=" + source + "&checkboxHide=true";
+            string selection = "?connectionString=" + source + "&selectSyncs=CM_SYNC_VALVE&removeExtraFields=false&changeFieldType=true&reduceFieldLength=false";
+            // Both tables differ, so both could be synced; only the valve table is selected.
+            Assert.That(Get(comparison)["root"].Select(p => (string)p["TableName"]), Does.Contain("CM_SYNC_VALVE").And.Contain("CM_SYNC_METER"));
+
+            // The preview has steps for the selected table and not a line about the other.
+            var steps = Get("CM_Table_SyncConfirm" + selection)["root"].Select(c => (string)c).ToList();
+            Assert.That(steps, Does.Contain("[CM_SYNC_VALVE] 创建表").And.Contain("[CM_SYNC_VALVE] 添加字段配置: 口径"));
+            Assert.That(steps, Has.None.Contain("CM_SYNC_METER"));
+
+            Assert.That((bool)Get("CM_Table_StartSync" + selection)["success"], Is.True);
+            // The table left out still differs, and the local catalogue knows nothing of it.
+            Assert.That(Get(comparison)["root"].Select(p => (string)p["TableName"]), Does.Contain("CM_SYNC_METER").And.Not.Contain("CM_SYNC_VALVE"));
+            Assert.That(CountLocally("工单表配置表 WHERE 表名 = 'CM_SYNC_VALVE'"), Is.EqualTo(1));
+            Assert.That(CountLocally("工单表配置表 WHERE 表名 = 'CM_SYNC_METER'"), Is.EqualTo(0));
+            Assert.That(CountLocally("工单表字段配置表 WHERE 表名 = 'CM_SYNC_METER'"), Is.EqualTo(0));
         }
 
         [Test]
@@ -73,12 +121,21 @@
             // them.
             var confirm = Get("CM_Table_SyncConfirm?connectionString=" + source + "&selectSyncs=CM_SYNC_PIPE&removeExtraFields=false&changeFieldType=true&reduceFieldLength=false")["root"];
             Assert.That(confirm.Select(c => (string)c), Does.Contain("[CM_SYNC_PIPE] 创建表").And.Contain("[CM_SYNC_PIPE] 添加字段配置: 管径, 材质"));
+            // The local catalogue is still without the table after the preview.
+            Assert.That(CountLocally("工单表配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo(0));
+            Assert.That(CountLocally("工单表字段配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo(0));
 
             Assert.That((bool)Get("CM_Table_StartSync?connectionString=" + source + "&selectSyncs=CM_SYNC_PIPE&removeExtraFields=false&changeFieldType=true&reduceFieldLength=false")["success"], Is.True);
             // After the sync, the local table has the source's column types, including bigint for
             // the key.
             Assert.That(Get("CM_Table_LoadFields?tableName=CM_SYNC_PIPE")["root"].Select(f => (string)f["StoreType"]), Is.EquivalentTo(new[] { "bigint", "varchar(20)", "varchar(50)" }));
             Assert.That(Get("CM_Table_GetSyncTables")["root"].Select(t => (string)t["Name"]), Does.Contain("CM_SYNC_PIPE"));
+            // The configuration comes along with the table: its alias and both fields.
+            Assert.That(WorkflowData.Scalar("SELECT 别名 FROM 工单表配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo("管段"));
+            Assert.That(CountLocally("工单表字段配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo(2));
+            // It is copied, not moved: the source keeps its own.
+            Assert.That(CountOnSource("工单表配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo(1));
+            Assert.That(CountOnSource("工单表字段配置表 WHERE 表名 = 'CM_SYNC_PIPE'"), Is.EqualTo(2));
             // Once synced, the table no longer differs and leaves the comparison.
             Assert.That(Get("CM_Table_ReloadSyncTable?connectionString=" + source + "&checkboxHide=true")["root"].Select(p => (string)p["TableName"]), Does.Not.Contain("CM_SYNC_PIPE"));
             // A selection that names no differing table is refused.
@@ -90,10 +147,16 @@
         {
             WorkflowData.Execute("CREATE TABLE CM_TRANS_POINT (ID int IDENTITY(1,1) PRIMARY KEY, 坐标 varchar(100))");
             WorkflowData.Execute("INSERT INTO CM_TRANS_POINT (坐标) VALUES ('1000,2000'), ('3000,4000')");
+            // A second table with a coordinate field, offered for conversion but never sent.
+            WorkflowData.Execute("CREATE TABLE CM_TRANS_STATION (ID int IDENTITY(1,1) PRIMARY KEY, 坐标 varchar(100))");
+            WorkflowData.Execute("INSERT INTO CM_TRANS_STATION (坐标) VALUES ('5000,6000')");
+            WorkflowData.Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 形态) VALUES ('CM_TRANS_STATION', '坐标', '坐标控件')");
             // Giving the field the 形态 坐标控件 makes it a conversion task, with 2 rows and type
             // geometry*.
             WorkflowData.Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 形态) VALUES ('CM_TRANS_POINT', '坐标', '坐标控件')");
-            var task = Get("CM_Table_ReloadTransformFields")["root"].First(t => (string)t["TableName"] == "CM_TRANS_POINT");
+            var offered = Get("CM_Table_ReloadTransformFields")["root"];
+            Assert.That(offered.Select(t => (string)t["TableName"]), Does.Contain("CM_TRANS_STATION"));
+            var task = offered.First(t => (string)t["TableName"] == "CM_TRANS_POINT");
             Assert.That((string)task["Count"] + (string)task["Type"], Is.EqualTo("2geometry*"));
 
             // Plane to plane with a four-parameter shift (the plane's X is the northing, its Y the easting).
@@ -114,9 +177,14 @@
             // unchanged.
             Assert.That((bool)Get("CM_Table_TestMode?transTask=" + tasks + "&textMode=true")["success"], Is.True);
             Assert.That(WorkflowData.Scalar("SELECT 坐标 FROM CM_TRANS_POINT WHERE ID = 1"), Is.EqualTo("1000,2000"));
-            // Without text mode the conversion is written back, so 3000,4000 becomes 3200,4100.
+            Assert.That(WorkflowData.Scalar("SELECT 坐标 FROM CM_TRANS_POINT WHERE ID = 2"), Is.EqualTo("3000,4000"));
+            // Without text mode the conversion is written back to every row, so 1000,2000 becomes
+            // 1200,2100 and 3000,4000 becomes 3200,4100.
             Assert.That((bool)Get("CM_Table_TestMode?transTask=" + tasks + "&textMode=false")["success"], Is.True);
+            Assert.That(WorkflowData.Scalar("SELECT 坐标 FROM CM_TRANS_POINT WHERE ID = 1"), Is.EqualTo("1200,2100"));
             Assert.That(WorkflowData.Scalar("SELECT 坐标 FROM CM_TRANS_POINT WHERE ID = 2"), Is.EqualTo("3200,4100"));
+            // The field whose task was not sent keeps its value.
+            Assert.That(WorkflowData.Scalar("SELECT 坐标 FROM CM_TRANS_STATION WHERE ID = 1"), Is.EqualTo("5000,6000"));
         }
     }
 }
